Card titles in the accordion are hard to read. Every word gets its own line, however short, and a word wider than the label loses its end, which is worst for long compounds and for languages written without spaces. The fit is also judged when the card is filled, before layout is done, so it can rest on a stale width. Titles should use the available width, show long words in full across lines, collapse repeated spaces, and match the label's width after layout. Prefabs should be able to limit the number of lines; without a limit, nothing is cut.

The title code in Bind splits data.Title on single spaces, measures each word against the label's width, shortens any word that is wider by means of AgeUtils.TruncateString with '.', and joins the results with newlines. That gives two poor outcomes from one cause: the word is the only unit the layout knows. Short words can never share a line, and a long word can never have more than one.

Suppose the label is 100 wide and every character, including a space or a hyphen, measures 10. "Hold the Line" becomes three lines today, of widths 40, 30 and 40, although "Hold the" is only 80 wide. "Bombardment Support" is worse: the first word measures 110, exceeds 100 and is shortened, so its ending never reaches the player. A title in a script without spaces is a single word to this code, so all of it is squeezed onto one line and cut.

Timing is a second matter. The comment at the top of the class says that the slider calls SetupAnimations once layout is done, after Bind. The width used for the title is therefore read before layout has settled. If the label ends up wider or narrower than it is at Bind, the text keeps the shape chosen for the earlier width, and nothing revisits it.

I want a small line filler instead. It joins the words with single spaces, then repeatedly takes the longest run of whole words that fits as the next line. Only when the first remaining word does not fit by itself is it broken, at the last point where the piece still fits. The fit test stays the one in use: ComputeTextWidth with the same second argument, where a text exactly as wide as the label counts as fitting.

With the same made-up measures, "Hold the Line" becomes "Hold the" and "Line". For "Bombardment Support" the first word is broken after nine letters, giving "Bombardme-" at exactly 100, and the remainder "nt Support" is ten characters, also exactly 100. That is two lines, as many as today, with every letter present.

The hyphen needs a rule. It belongs between two letters, so a word such as "Anti-Aircraft" broken right after its own hyphen does not get a second one. It also has no place in East Asian text, where lines break between characters without a mark. I test for a letter on both sides and for a preceding character below U+2E80, where those blocks begin. This is not real hyphenation, and the break may fall at an awkward syllable, but a proper dictionary per language is far out of proportion for a card header.

Breaking must always make progress. The first possible break is accepted even if the piece does not fit, and a word that offers no break at all, such as a single very wide character, is taken whole. Each pass therefore consumes something and the loop ends, however narrow the label is. I also refuse to break before a low surrogate, since that would split one character into two invalid halves.

Showing long words in full can cost height: a word that takes one line today may take three. Some prefabs probably have little room under the header, so I add a public MaxTitleLines field beside TitleLabel. Its default of zero means no limit, so a prefab that never sets it shows the whole title. A built-in default such as four would be a guess about prefab heights, and it could cut titles that show all their words today.

When a limit is set, the last permitted line receives everything that is left, and if that is too wide it goes through the same TruncateString call with '.' as today. With a limit of two, "Hold the Line at Dawn" gives "Hold the" and then a shortened "Line at Dawn", which measures 120. Cutting the remaining text itself, before it is broken up, is simpler than building all the lines and dropping the surplus, because no inserted hyphen can end up in front of the truncation mark.

For the timing problem I considered moving the title layout entirely into SetupAnimations. That would leave the label with old text between the two calls, and a card bound again without a new SetupAnimations call would keep the wrong title. So Bind still lays the title out, and SetupAnimations does it again only when the label's width differs from the one last used. With the numbers above, if the label grows from 100 to 200, "Bombardment Support" at 190 settles on one line.

That width comparison also protects subclasses. GroundBattlePlayCard overrides Bind and calls the base version, and whether it writes its own text into the label afterwards still has to be checked. If it does, an unconditional second layout would overwrite that text every time, whereas the comparison confines it to cards whose label really changed size. The signatures of Bind and SetupAnimations stay as they are, so the slider's call keeps compiling.

A label may have no width yet at Bind. Breaking words against zero would produce a column of single letters, so in that case I keep one word per line, uncut, until a real width is known. The line limit does not apply in that interim state. SetupAnimations can also run on a card that has no data, and today it would happily set only the translation, so the title layout returns early when Data is null.

Splitting with RemoveEmptyEntries changes one more visible detail: a doubled space yields an empty line today and yields nothing afterwards. An empty title still gives empty text. A line break already inside a title stays within its word, as it does now. Titles that carry inline formatting codes deserve a check, because a break could fall inside a code if one sits in an overlong word.

A test should pin down the two example titles at width 100, a word exactly as wide as the label, a long word without spaces in both Latin and East Asian script, and a word that already contains a hyphen. It should also cover limits of one and two, doubled spaces, a label of zero width that gains its width before SetupAnimations, and a second SetupAnimations call with the width unchanged, which must leave the text alone.

@@ -2,11 +2,13 @@
  * Drives one card of the accordion. Bind fills its title, background image and tooltip from the
  * data and collapses it. The owning slider then calls SetupAnimations once layout is done, and
  * calls ExtendCard, MinimizeCard, MoveCardLeft and MoveCardRight as the active card changes.
+ * SetupAnimations also lays the title out again if its label changed width since Bind.
  * Clicks and double-clicks are forwarded by SendMessage to the client object passed to Bind, which
  * AccordionSlider sets to its own GameObject.
  */
 using Cyrotor;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AccordionSliderCard : GuiBehaviour
@@ -21,26 +23,7 @@
 		this.Index = index;
 		this.cardCount = cardCount;
 		this.client = client;
-		if (this.TitleLabel != null)
-		{
-			// The title is shown one word per line; a word wider than the label is truncated with
-			// '.' in place in the array.
-			string[] titleWords = data.Title.Split(new char[]
-			{
-				' '
-			});
-			for (int i = 0; i < titleWords.Length; i++)
-			{
-				string titleWord = titleWords[i];
-				float titleWordWidth = this.TitleLabel.ComputeTextWidth(titleWord, true);
-				float width = this.TitleLabel.AgeTransform.Width;
-				if (titleWordWidth > width)
-				{
-					AgeUtils.TruncateString(titleWord, this.TitleLabel, ref titleWords[i], '.');
-				}
-			}
-			this.TitleLabel.Text = string.Join("\n", titleWords);
-		}
+		this.LayoutTitle();
 		if (this.BackgroundImage != null)
 		{
 			this.BackgroundImage.Image = this.Data.GetImage(Gui.ImageSize.Large);
@@ -78,6 +61,11 @@
 		float width = this.ExtendedGroup.Width;
 		this.TranslateModifier.StartX = x;
 		this.TranslateModifier.EndX = x - width;
+		// Bind measured the title before layout was done, so its label may have another width now.
+		if (this.TitleLabel != null && this.TitleLabel.AgeTransform.Width != this.titleWidth)
+		{
+			this.LayoutTitle();
+		}
 	}
 
 	public void Preselect()
@@ -136,6 +124,109 @@
 		{
 			this.TranslateModifier.StartAnimationReverse();
 		}
+	}
+
+	// Fills each line of the title with as many whole words as fit the label. A word wider than the
+	// label is broken over several lines.
+	private void LayoutTitle()
+	{
+		if (this.TitleLabel == null || this.Data == null)
+		{
+			return;
+		}
+		this.titleWidth = this.TitleLabel.AgeTransform.Width;
+		string[] titleWords = this.Data.Title.Split(new char[]
+		{
+			' '
+		}, StringSplitOptions.RemoveEmptyEntries);
+		if (this.titleWidth <= 0f)
+		{
+			// Nothing can be fitted yet: show one word per line until the label has a width.
+			this.TitleLabel.Text = string.Join("\n", titleWords);
+			return;
+		}
+		List<string> lines = new List<string>();
+		string rest = string.Join(" ", titleWords);
+		while (rest.Length > 0)
+		{
+			if (this.FitsTitleLabel(rest))
+			{
+				lines.Add(rest);
+				rest = string.Empty;
+			}
+			else if (this.MaxTitleLines > 0 && lines.Count == this.MaxTitleLines - 1)
+			{
+				// The last permitted line takes all that is left, truncated with '.'.
+				string lastLine = rest;
+				AgeUtils.TruncateString(rest, this.TitleLabel, ref lastLine, '.');
+				lines.Add(lastLine);
+				rest = string.Empty;
+			}
+			else
+			{
+				lines.Add(this.TakeTitleLine(ref rest));
+			}
+		}
+		this.TitleLabel.Text = string.Join("\n", lines.ToArray());
+	}
+
+	// Removes the next line from the front of a text that is too wide for the label.
+	private string TakeTitleLine(ref string rest)
+	{
+		int fittedLength = 0;
+		for (int space = rest.IndexOf(' '); space >= 0; space = rest.IndexOf(' ', space + 1))
+		{
+			if (!this.FitsTitleLabel(rest.Substring(0, space)))
+			{
+				break;
+			}
+			fittedLength = space;
+		}
+		if (fittedLength == 0)
+		{
+			return this.TakeBrokenWord(ref rest);
+		}
+		string line = rest.Substring(0, fittedLength);
+		rest = rest.Substring(fittedLength + 1);
+		return line;
+	}
+
+	// Removes the longest fitting piece of the first word. The first possible break is always
+	// accepted, so that every call consumes something however narrow the label is.
+	private string TakeBrokenWord(ref string rest)
+	{
+		int firstSpace = rest.IndexOf(' ');
+		int wordLength = (firstSpace < 0) ? rest.Length : firstSpace;
+		int takenLength = wordLength;
+		string line = rest.Substring(0, wordLength);
+		bool broken = false;
+		for (int i = 1; i < wordLength; i++)
+		{
+			if (char.IsLowSurrogate(rest[i]))
+			{
+				continue;
+			}
+			string piece = rest.Substring(0, i);
+			// East Asian scripts, from U+2E80 on, break between characters without a hyphen.
+			if (char.IsLetter(rest[i - 1]) && char.IsLetter(rest[i]) && rest[i - 1] < '\u2E80')
+			{
+				piece += "-";
+			}
+			if (broken && !this.FitsTitleLabel(piece))
+			{
+				break;
+			}
+			broken = true;
+			takenLength = i;
+			line = piece;
+		}
+		rest = rest.Substring(takenLength).TrimStart(' ');
+		return line;
+	}
+
+	private bool FitsTitleLabel(string text)
+	{
+		return this.TitleLabel.ComputeTextWidth(text, true) <= this.titleWidth;
 	}
 
 	private void SetArrowPosition(int sourceIndex, bool instant = false)
@@ -189,6 +280,9 @@
 
 	public AgePrimitiveLabel TitleLabel;
 
+	// Largest number of lines the title may take; 0 means no limit.
+	public int MaxTitleLines;
+
 	public AgeTransform Arrow;
 
 	[Header("Extended")]
@@ -199,4 +293,7 @@
 	private GameObject client;
 
 	private int cardCount;
+
+	// Width of the title label when the title was last laid out.
+	private float titleWidth;
 }
